The configuration workflow has three steps, configuration then programming then monitoring, but nothing tells code which step comes next or whether a step is the first or last. The enum's own comment warns that relying on the integer values or their order breaks if members are reordered, yet the integers are the only way to move between steps today. I want one place that owns the workflow order, so callers can ask for the next or previous step and find where a step sits. Stepping past either end, or passing an undefined value, should fail loudly instead of giving an out-of-range step.

Today `ConfigurationStep` is a bare enum: `CONFIGURATION = 0, PROGRAMMING, MONITORING`. Its summary says the members are numbered from zero in the order the workflow runs, and that code relying on the integer values or their order breaks if the members are reordered. That warning describes a real trap, but the file gives callers no alternative. Anyone who wants to move the wizard forward has to write something like `(ConfigurationStep)((int)step + 1)`, and that is exactly the kind of code the comment says is fragile.

The arithmetic also fails silently at the edges. From `MONITORING` (value 2), adding one gives `(ConfigurationStep)3`. C# accepts that cast with no error, so the caller holds a value that matches no member, and a later `switch` will probably fall into its default branch or do nothing. Going back from `CONFIGURATION` gives `(ConfigurationStep)(-1)`, with the same effect. Nothing in the current lines catches either case.

The feature is a small set of navigation helpers next to the enum, so the workflow order lives in one place. I want them to be extension methods in a static class in the same namespace. Then callers write `step.next()` or `step.isLast()` and need no new using directive, and the enum keeps its members and values. Code that already switches on the values or stores them is not affected, and `IDevice` does not change at all.

The main design choice is where the order comes from. I could keep using the integer values and just wrap the `+1` and `-1` in a method with bounds checks. That still ties the order to how the members are declared, which is what the comment warns about. Instead I keep an explicit private array, `workflow`, that lists `CONFIGURATION`, `PROGRAMMING` and `MONITORING` in sequence. Every helper works from a step's index in that array, found with `Array.IndexOf`. If someone later reorders the members or gives them explicit values, the navigation follows the array, not the numbers. Inserting a new step means adding it to the enum and to the array, in one file.

I also thought about adding a method to `IDevice`, for example one returning the view model for a given step. The view-model getters do not share a signature, though: `getConfigurationViewModel` needs the two reports and the user, while programming and monitoring take only the selected system and the user. Adding an interface member would also force every device implementation to change. Keeping the feature on the enum avoids both problems.

The helpers are these. `getPosition` returns the zero-based index in the workflow. `isFirst` and `isLast` compare that index with the ends of the array. `hasNext` and `hasPrevious` are the negations. `next` and `previous` return the neighbouring step. A static `getWorkflow` returns the whole sequence read-only, wrapped with `Array.AsReadOnly` and exposed as `IList<ConfigurationStep>`, so a step indicator can list every step without copying the order. The read-only wrapper stops a caller from rewriting the shared private array.

The error handling follows the task's demand to fail loudly. `getPosition` throws `ArgumentOutOfRangeException`, using the overload that carries the parameter name and the actual value, when the step is not in the array. That is the case for any undefined value such as `(ConfigurationStep)3`. Every other helper that takes a step goes through `getPosition`, so they all reject such values the same way. `next` on the last step and `previous` on the first throw `InvalidOperationException`: the value itself is valid, but no step exists in that direction. Callers that want to avoid the exception can check `hasNext` or `hasPrevious` first.

Working through examples: `ConfigurationStep.PROGRAMMING.next()` finds index 1 and returns `workflow[2]`, which is `MONITORING`. `PROGRAMMING.previous()` returns `CONFIGURATION`. `MONITORING.isLast()` is true because its index 2 equals `workflow.Length - 1`, and `MONITORING.next()` throws `InvalidOperationException`. Today the same move gives the undefined value 3 with no error. `CONFIGURATION.hasPrevious()` is false. `((ConfigurationStep)7).getPosition()` throws `ArgumentOutOfRangeException` naming `step`.

I need `using System;` for `Array`, `ArgumentOutOfRangeException` and `InvalidOperationException`. `IList<T>` is already covered by the existing `System.Collections.Generic` import. The naming follows the file: lowerCamelCase methods, as in `getDevices` and `getFamilyName`, with English XML doc summaries like some of the comments already in the file. I use block-bodied methods rather than expression bodies so nothing depends on a newer language version than the rest of the file seems to use.

The enum's summary has to change too. Its advice that code relying on integers breaks on reordering is still true, but the comment should now point readers to the helpers as the supported way to move between steps. It should also say that the workflow order is defined by the helper class, so a reordering has to be mirrored there.

Tests should check the full forward chain, `CONFIGURATION` to `PROGRAMMING` to `MONITORING`, and the reverse. They should check that `isFirst` holds only for `CONFIGURATION` and `isLast` only for `MONITORING`. Both edge moves should throw `InvalidOperationException`, and an undefined cast value should throw `ArgumentOutOfRangeException` from every helper. `getWorkflow` should return three items in declaration order and refuse modification with `NotSupportedException`. A last test should confirm that `getPosition` matches the current integer values, so that any later divergence is a deliberate choice.

@@ -1,3 +1,4 @@
+using System;
 using SafetySystemModel;
 using SafetyManagers.DeviceManager.ViewModels;
 using System.Collections.Generic;
@@ -7,9 +8,88 @@
 {
     /// <summary>
     /// Numbered from zero in the order the workflow runs, so code relying on the integer values or
-    /// their order breaks if members are reordered.
+    /// their order breaks if members are reordered. Use the helpers in ConfigurationStepExtensions to
+    /// move between steps: the workflow order is defined there and must be kept in step with this enum.
     /// </summary>
     public enum ConfigurationStep { CONFIGURATION = 0, PROGRAMMING, MONITORING}
+
+    /// <summary>
+    /// Navigation helpers for the configuration workflow. The order of the steps is taken from an explicit
+    /// sequence rather than from the integer values of ConfigurationStep.
+    /// </summary>
+    public static class ConfigurationStepExtensions
+    {
+        private static readonly ConfigurationStep[] workflow =
+        {
+            ConfigurationStep.CONFIGURATION,
+            ConfigurationStep.PROGRAMMING,
+            ConfigurationStep.MONITORING
+        };
+
+        /// <summary>
+        /// Returns the steps in the order the workflow runs, as a read-only list.
+        /// </summary>
+        public static IList<ConfigurationStep> getWorkflow()
+        {
+            return Array.AsReadOnly(workflow);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the step in the workflow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is not part of the workflow.</exception>
+        public static int getPosition(this ConfigurationStep step)
+        {
+            int index = Array.IndexOf(workflow, step);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("step", step, "The step is not part of the configuration workflow.");
+            return index;
+        }
+
+        public static bool isFirst(this ConfigurationStep step)
+        {
+            return step.getPosition() == 0;
+        }
+
+        public static bool isLast(this ConfigurationStep step)
+        {
+            return step.getPosition() == workflow.Length - 1;
+        }
+
+        public static bool hasNext(this ConfigurationStep step)
+        {
+            return !step.isLast();
+        }
+
+        public static bool hasPrevious(this ConfigurationStep step)
+        {
+            return !step.isFirst();
+        }
+
+        /// <summary>
+        /// Returns the step that follows the given one in the workflow.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step is the last one of the workflow.</exception>
+        public static ConfigurationStep next(this ConfigurationStep step)
+        {
+            int index = step.getPosition();
+            if (index == workflow.Length - 1)
+                throw new InvalidOperationException("The step " + step + " is the last one of the configuration workflow.");
+            return workflow[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the step that precedes the given one in the workflow.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The step is the first one of the workflow.</exception>
+        public static ConfigurationStep previous(this ConfigurationStep step)
+        {
+            int index = step.getPosition();
+            if (index == 0)
+                throw new InvalidOperationException("The step " + step + " is the first one of the configuration workflow.");
+            return workflow[index - 1];
+        }
+    }
 
     /// <summary>
     /// Rappresenta il device del sistema di sicurezza che è in grado di fornire informazioni alla tier superiore attraverso
